The CPU history buffer can only answer one question about recent load: an integer average of the newest samples. Every sample is rounded to a whole number before it is summed, and the total is then divided with integer division, so fractional load is lost. There is also no way to ask for the highest or lowest reading in a window, or to get the recent readings themselves. The buffer should offer a fractional average, the peak and the lowest value over the newest samples, and a copy of those samples. The existing integer average must give exactly the results it gives today.

The class is a ring buffer of floats. Slots run from 0 to max. `head` points at the newest sample and `tail` sits one slot before the oldest. `push` moves `head` forward, writes the value, and pushes `tail` along when the two meet. The buffer therefore holds at most max samples, and one slot always stays empty. `stack_size` works this out: it gives `head - tail` when head is not behind tail, and `max - tail + head + 1` otherwise.

The only statistic is `ave(count)`. It walks backwards from `head` until it reaches `tail` or has seen `count` samples. Each value goes through `Convert.ToInt32`, the ints are summed, and the sum is divided by the number of samples using integer division. Two things are lost here. `Convert.ToInt32` rounds each sample to the nearest whole number, with halves going to the even neighbour. The final division then truncates. Readings of 10.6 and 10.6 become 11 and 11, and `ave(2)` returns 11. Readings of 2.5 and 3.5 become 2 and 4, and the result is 3. The first answer is not the real mean of the readings.

I must not change `ave` itself. The service returns `cpu.ave(...)` as a string, and the tests pin its integer results. A `Cpustack(1)` filled with 1 through 20 must give 18 for `ave(5)`, 12 for `ave(100)`, and -1 on an empty stack. So the fractional average is a separate method, `ave_exact`. It returns a float and keeps its fraction. It uses the same window and the same -1 for an empty stack, so a caller can switch between the two without changing how it checks for "no data".

The windowed walk is the core that every new statistic needs. I don't want a third and fourth copy of the loop in `ave`, with its wrap from 0 back to max. So I pull it into one method, `recent(count)`, which copies the newest samples into an array, newest first. It becomes public because a copy of the recent readings is useful in its own right, for example to build a trend without disturbing the buffer. A copy is safer than handing out `a`. The caller cannot break the ring, and it does not need to know about the sentinel slot or the wrap.

The size of that array needs care. It is the smaller of `count` and `stack_size()`, and never below zero. The old loop silently handled a zero or negative `count`: `my_count < count` is false straight away, so it summed nothing and `ave` returned 0. The new array size has to be clamped at zero to match. Otherwise a negative count would throw when the array is allocated. The loop inside `recent` keeps the old guards, `my_head != my_tail && my_count < size`, so it can never run past the oldest sample. That holds even if `stack_size` and the pointers ever disagreed.

With `recent` in place, `ave` becomes a plain loop over the returned array. The behaviour is the same: it returns -1 before looking at anything when `isempty()` is true, rounds each sample with `Convert.ToInt32`, sums into an int, and divides by the length only when the length is above zero. For the test buffer, `recent(5)` gives 20, 19, 18, 17, 16. Their sum is 90 and 90 / 5 is 18, as before. `recent(100)` is clamped to the 17 stored samples, 4 through 20. Their sum is 204 and 204 / 17 is 12, as before. Zero or a negative count gives an empty array, so the total stays 0 and `ave` returns 0, as it does today.

`ave_exact` returns -1 on an empty stack and 0 for an empty window, which mirrors what `ave` does in those two cases. Otherwise it sums the raw floats into a double and divides by the window length. I use a double for the sum because the default buffer holds up to 17300 samples. Adding thousands of floats in single precision would lose accuracy that a user asking for the exact average expects to keep. The result is cast back to float, since the buffer stores floats. For 10.6 and 10.6 it gives 10.6 where `ave(2)` gives 11. For the test buffer, `ave_exact(100)` gives 12 exactly, because 204 / 17 has no remainder.

`peak(count)` and `low(count)` take the same window and scan it for the largest and the smallest value. An empty stack, or a count of zero or less, gives an empty array. For those I return -1, the file's usual answer for "nothing there", as used by `pop`, `stack_delete` and `ave`. A real CPU reading is never negative, so -1 cannot be mistaken for a value. For the test buffer, `peak(5)` is 20, `low(5)` is 16, and `low(100)` is 4, the oldest sample that survived the wrap. These methods do not round, because a peak of 97.4 should not be reported as 97.

I considered making `ave` return a float, or adding a flag to choose rounding. Both would change a public result or signature that the service and the tests depend on. A separate method leaves every existing call untouched.

I also considered keeping running totals, maxima and minima that update on every push. That would make the answers O(1). But each query here takes its own window size, and the service picks that size per request by multiplying an argument by 12. A running maximum over an arbitrary window needs much more bookkeeping. It would also have to be kept right in `pop`, `clear`, `stack_delete` and `stack_insert`, all of which move the pointers. A single walk over at most max floats per query is cheap and always agrees with what the pointers say.

`print_to_console` has the same kind of backward walk. I leave it alone. It is not a statistic, and rewriting it would change no result a caller can see, so it does not belong in this change.

The class has no comment that explains the ring layout. The new methods all depend on the "head is newest, tail is one before oldest" rule and on capacity being max. So I put a short comment above the class that states this and names the window-based methods. The comment must be accurate. With `Cpustack(1)`, max is 17 and the buffer keeps exactly 17 samples. That matches the 4-through-20 result above.

Tests should pin down the following on the `Cpustack(1)` buffer filled with 1 to 20. `recent(5)` returns 20 down to 16 in that order. `recent(100)` has length 17 and ends with 4. `recent(0)` and `recent(-3)` are empty. `peak(5)` is 20 and `low(100)` is 4. `ave_exact(100)` is 12 and `ave_exact(0)` is 0. Pushing 10.6 twice into a fresh stack gives `ave(2)` of 11 and `ave_exact(2)` of about 10.6. On an empty stack, `peak`, `low` and `ave_exact` all give -1. The existing `ave` assertions must keep passing unchanged.

@@ -1,5 +1,8 @@
 using System;
 
+// Ring buffer of recent samples. head points at the newest sample and tail
+// sits one slot before the oldest, so at most max samples are kept.
+// ave(), ave_exact(), peak() and low() look at the newest count samples.
 public class Cpustack {
 
     int max;
@@ -93,25 +96,18 @@
         return a[tmp_head];
     } // end pop
 
+    // every sample is rounded to a whole number before it is summed
     public int ave(int count) {
         int total_amount = 0;
-        int my_head = head;
-        int my_tail = tail;
-        int my_count = 0;
-        if (isempty()) {
-            return -1;
-        }
-        for (; my_head != my_tail && my_count < count; ) {
-            total_amount += Convert.ToInt32(a[my_head]);
-            my_count++;
-            if (my_head == 0) {
-                my_head = max;
-            } else {
-                my_head--;
-            }
-        }
-        if (my_count > 0) {
-            total_amount = total_amount / my_count;
+        if (isempty()) {
+            return -1;
+        }
+        float[] window = recent(count);
+        for (int i = 0; i < window.Length; i++) {
+            total_amount += Convert.ToInt32(window[i]);
+        }
+        if (window.Length > 0) {
+            total_amount = total_amount / window.Length;
         }
         return total_amount;
 
@@ -121,6 +117,22 @@
     public void clear() {
         tail = head;
     } // end clear
+
+    // same window as ave(), but the fraction is kept
+    public float ave_exact(int count) {
+        double total_amount = 0;
+        if (isempty()) {
+            return -1;
+        }
+        float[] window = recent(count);
+        if (window.Length == 0) {
+            return 0;
+        }
+        for (int i = 0; i < window.Length; i++) {
+            total_amount += window[i];
+        }
+        return (float)(total_amount / window.Length);
+    } // end ave_exact
 
 
     public void print_to_console() {
@@ -158,6 +170,21 @@
         return a[tail];
     } // end stack_delete
 
+    // highest of the newest count samples, -1 if there is none
+    public float peak(int count) {
+        float[] window = recent(count);
+        if (window.Length == 0) {
+            return -1;
+        }
+        float highest = window[0];
+        for (int i = 1; i < window.Length; i++) {
+            if (window[i] > highest) {
+                highest = window[i];
+            }
+        }
+        return highest;
+    } // end peak
+
     public void stack_insert(float x) {
 
         if (!is_circular) {
@@ -184,6 +211,21 @@
 
     } // end stack_insert
 
+    // lowest of the newest count samples, -1 if there is none
+    public float low(int count) {
+        float[] window = recent(count);
+        if (window.Length == 0) {
+            return -1;
+        }
+        float lowest = window[0];
+        for (int i = 1; i < window.Length; i++) {
+            if (window[i] < lowest) {
+                lowest = window[i];
+            }
+        }
+        return lowest;
+    } // end low
+
 
     public int stack_size() {
         if (head >= tail) {
@@ -194,5 +236,31 @@
 
     } // end size
 
+    // copies the newest count samples, newest first; fewer come back when the
+    // stack holds fewer, and none when count is zero or less
+    public float[] recent(int count) {
+        int my_head = head;
+        int my_tail = tail;
+        int my_count = 0;
+        int size = stack_size();
+        if (count < size) {
+            size = count;
+        }
+        if (size < 0) {
+            size = 0;
+        }
+        float[] window = new float[size];
+        for (; my_head != my_tail && my_count < size; ) {
+            window[my_count] = a[my_head];
+            my_count++;
+            if (my_head == 0) {
+                my_head = max;
+            } else {
+                my_head--;
+            }
+        }
+        return window;
+    } // end recent
+
 
 } // end of Cpustack
